The media tests call each helper with essentially one shape of input, so a helper that ignores one of its arguments still passes. The duration check only measures 16 kHz mono tones. The wave format check only tries a wrong sample rate, never wrong bits or channels. Conversion is only checked when asking for 16 kHz mono. Mp3 segments are only cut from zero. The tests should exercise the other settings the helpers accept, so that a helper dropping or hard-coding one of them fails a test. No existing check should be loosened.

The four tests in this class each test one `FFmpegUtil` helper with essentially one choice of arguments. `DurationIsReadAndNonMediaThrows` builds one tone at 16000 Hz, one channel, 2.5 seconds, and compares the duration exactly. `WaveFormatIsCheckedAndOtherFilesAreNotWaves` asserts true for (16000, 16, 1) and, on the tone, false only for (8000, 16, 1). `ConvertWritesTheAskedFormat` converts to 16000/16/1 for both the wav and the mp3. `SegmentHoldsThePartFromBgToEd` cuts the wav from 1 s to 2.5 s and the mp3 only from `TimeSpan.Zero` to 2 s. Each of these leaves a way for a wrong helper to pass.

Take `IsWaveFormat`. If it compared only the sample rate, both existing tone asserts would still pass: (16000, 16, 1) is true, and (8000, 16, 1) is false because of the rate alone. Nothing would notice a bits or channel comparison that is missing or inverted. The same tone asked as (16000, 8, 1) or (16000, 16, 2) must be false. A stereo 44100 Hz tone must be true for (44100, 16, 2) and false for (44100, 16, 1) and for (16000, 16, 2). The middle one catches a check that ignores channels.

For durations, the only exact check is on a 16 kHz mono file. If the duration were worked out from the data size with a fixed rate or channel count, a 16 kHz mono file would hide it. So I want a 44100 Hz stereo tone of 1.5 s and an 8000 Hz mono tone of 1.5 s, both compared exactly to 1.5 s. Under a size-based 16 kHz mono assumption, the stereo tone would come out about 5.5 times too long, and the 8 kHz tone about half as long. The file already relies on exact `TimeSpan` equality for tones, so exact comparison is in keeping.

For `Convert`, every call asks for 16000/16/1. A helper that hard-codes those values would pass. I add a conversion of the existing 2 s stereo tone to 8000 Hz, 16 bits, two channels. The output must satisfy `IsWaveFormat(keep, 8000, 16, 2)`, must fail the 16 kHz mono shape, and must still last exactly 2 s. I keep the backslash path style the test already uses for outputs, since its comment says that is how the pages write them. I keep the trailing `false` argument as every existing `Convert` call passes it.

For `GetSegment`, the wav case already starts at 1 s. The mp3 case starts at zero, where "end at ed" and "last ed" cannot be told apart. A second mp3 segment from 1 s to 2.5 s should last about 1.5 s. I use a ±0.1 s window, as the existing mp3 range does. A helper that treated ed as a length would give about 2.5 s. This relies on the ten-word speech being at least 2.5 s long, which is probably true since the existing case already needs at least 2 s of it. I also add two wav segments of the 3 s tone. One runs from zero to 1 s. The other runs from 2 s to 3 s, ending exactly at the file end. Both must be 16 kHz mono and exactly 1 s long, which pins down both boundaries.

There are some edge cases. New outputs get their own file names, such as 0-0-2.mp3, 0-0-3.wav, 0-0-4.wav and stereo8k.wav, so no assertion depends on overwriting an earlier file. The extra tones in the duration and format tests also use names that do not clash within their own test. Each test gets its own `_dir`, so the "stereo.wav" name in the duration test cannot collide with the one in the format test. I call only `Media.Tone`, `Media.Speech` and the `FFmpegUtil` members already used here, with the same argument shapes, so no import changes.

Nothing existing is dropped or widened. All current asserts stay as they are, and the new ones only add cases. If a helper really does ignore an argument, these tests will now fail. That is the point: it shows the helper needs fixing, not the test.

@@ -14,6 +14,9 @@
         public void DurationIsReadAndNonMediaThrows()
         {
             Assert.Equal(TimeSpan.FromSeconds(2.5), FFmpegUtil.GetVideoDuration(Media.Tone(Path.Combine(_dir, "t.wav"), 16000, 1, 2.5)));
+            // Other rates and channel counts must be measured by their own shape, not as 16 kHz mono.
+            Assert.Equal(TimeSpan.FromSeconds(1.5), FFmpegUtil.GetVideoDuration(Media.Tone(Path.Combine(_dir, "stereo.wav"), 44100, 2, 1.5)));
+            Assert.Equal(TimeSpan.FromSeconds(1.5), FFmpegUtil.GetVideoDuration(Media.Tone(Path.Combine(_dir, "low.wav"), 8000, 1, 1.5)));
             Assert.InRange(FFmpegUtil.GetVideoDuration(Media.Speech(_dir, "hello world")).TotalSeconds, 0.5, 5);
             string text = Path.Combine(_dir, "notes.txt");
             File.WriteAllText(text, "not a recording");
@@ -26,6 +29,14 @@
             string tone = Media.Tone(Path.Combine(_dir, "t.wav"), 16000, 1, 1);
             Assert.True(FFmpegUtil.IsWaveFormat(tone, 16000, 16, 1));
             Assert.False(FFmpegUtil.IsWaveFormat(tone, 8000, 16, 1));
+            Assert.False(FFmpegUtil.IsWaveFormat(tone, 16000, 8, 1));
+            Assert.False(FFmpegUtil.IsWaveFormat(tone, 16000, 16, 2));
+
+            // Each of rate, bits and channels must be compared, not only the rate.
+            string stereo = Media.Tone(Path.Combine(_dir, "stereo.wav"), 44100, 2, 1);
+            Assert.True(FFmpegUtil.IsWaveFormat(stereo, 44100, 16, 2));
+            Assert.False(FFmpegUtil.IsWaveFormat(stereo, 44100, 16, 1));
+            Assert.False(FFmpegUtil.IsWaveFormat(stereo, 16000, 16, 2));
             string mp3 = Path.Combine(_dir, "t.mp3");
             FFmpegUtil.Convert(tone, mp3, 16000, 16, 1, false);
             Assert.False(FFmpegUtil.IsWaveFormat(mp3, 16000, 16, 1));
@@ -40,6 +51,13 @@
             FFmpegUtil.Convert(tone, wav, 16000, 16, 1, false);
             Assert.True(FFmpegUtil.IsWaveFormat(wav, 16000, 16, 1));
             Assert.Equal(TimeSpan.FromSeconds(2), FFmpegUtil.GetVideoDuration(wav));
+
+            // The asked rate and channel count must be honoured, not only 16 kHz mono.
+            string keep = _dir + "\\stereo8k.wav";
+            FFmpegUtil.Convert(tone, keep, 8000, 16, 2, false);
+            Assert.True(FFmpegUtil.IsWaveFormat(keep, 8000, 16, 2));
+            Assert.False(FFmpegUtil.IsWaveFormat(keep, 16000, 16, 1));
+            Assert.Equal(TimeSpan.FromSeconds(2), FFmpegUtil.GetVideoDuration(keep));
 
             string speech = Media.Speech(_dir, "good morning everyone");
             string mp3 = _dir + "\\speechtemp.mp3";
@@ -61,6 +79,21 @@
             string mp3 = _dir + "\\0-0-0.mp3";
             FFmpegUtil.GetSegment(speech, mp3, TimeSpan.Zero, TimeSpan.FromSeconds(2), true);
             Assert.InRange(FFmpegUtil.GetVideoDuration(mp3).TotalSeconds, 1.9, 2.1);
+
+            // A segment that does not start at zero must end at ed, not last for ed.
+            string later = _dir + "\\0-0-2.mp3";
+            FFmpegUtil.GetSegment(speech, later, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2.5), true);
+            Assert.InRange(FFmpegUtil.GetVideoDuration(later).TotalSeconds, 1.4, 1.6);
+
+            // Both boundaries of the recording: from its start, and up to its very end.
+            string head = _dir + "\\0-0-3.wav";
+            FFmpegUtil.GetSegment(tone, head, TimeSpan.Zero, TimeSpan.FromSeconds(1), false);
+            Assert.True(FFmpegUtil.IsWaveFormat(head, 16000, 16, 1));
+            Assert.Equal(TimeSpan.FromSeconds(1), FFmpegUtil.GetVideoDuration(head));
+            string tail = _dir + "\\0-0-4.wav";
+            FFmpegUtil.GetSegment(tone, tail, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), false);
+            Assert.True(FFmpegUtil.IsWaveFormat(tail, 16000, 16, 1));
+            Assert.Equal(TimeSpan.FromSeconds(1), FFmpegUtil.GetVideoDuration(tail));
         }
     }
 }
